The backup list tests only ever store the same three-byte payload, and re-saving an ID is only checked for leaving a single row. Nothing shows that a second save actually replaces the description and the stored content, especially when the new content is shorter. Nothing shows that a payload with every byte value, zeros included, comes back unchanged. The delete, list and by-name tests also stop short of checking the content and fields they could check. The tests should cover a re-save that replaces fields and content, full binary round trips, and these tighter checks.

Today every backup in this class is built by `NewBackup`, and that helper always sets `Contents` to the same three bytes, 1, 2 and 3. So every content assertion compares a three-byte array with a three-byte array. A storage path that mangled zero bytes, or treated the payload as text, or cut it off at some buffer size, would never show up. None of those bytes is zero or above 127, so text-style handling of the blob would pass unnoticed.

The second gap is in `SavingAnIdAgainKeepsOneRow`. It saves the very same object twice and then asserts that exactly one listed row has that ID. That pins the "no duplicate, no conflict" half of the upsert. It says nothing about the other half, which matters to a user who re-uploads a backup: the second save should win. With identical objects, a store that ignored the second write entirely would pass. The same goes for one that updated the row but kept the old blob.

I want the helper to take the payload as an option rather than writing a second builder. A trailing optional parameter `byte[] contents = null`, with `Contents = contents ?? new byte[] { 1, 2, 3 }`, keeps every existing call site producing exactly what it produces now. The new tests can then pass their own bytes. A second helper or a copy of the initializer would fork the field values the other tests rely on, such as the fixed UTC upload date and the `AccesibleByName` visibility. The helper is private, so changing its signature reaches no other file.

For the binary round trip I build 70000 bytes where byte i is `i % 256`, so every value from 0 to 255 appears many times, zeros among them. The length is above 65536, so a payload that stopped at a 64 KiB read or chunk boundary would fail. I keep it well short of anything that would slow the in-memory server. The check goes through the existing `Content` helper, which casts the result of `GetBackupStream` to `MemoryStream` and calls `ToArray`. So the comparison covers the full stored length, not just the prefix a partial read would give. With the present helper such a test would have to overwrite `Contents` after building, because every payload starts as the same three bytes.

For replacement I save a backup, then change `Description` to "redescribed" and `Contents` to the two bytes 4 and 5, and save again. I then load by ID and assert the new description, and assert that the content is exactly 4, 5. The shorter payload is deliberate. If a second upload wrote into the existing blob without truncating it, the result would be 4, 5, 3, and the assertion would catch that. An equal or longer payload could not tell the two apart. I also list with `LoadAll` and assert a single row again, so the new test does not quietly allow a duplicate that the older test forbids.

A rename through re-save belongs with it. A backup saved as "before rename" and then saved again under the same ID as "after rename" should load by the new name to the same ID. I deliberately do not assert what loading by the old name returns. The class shows that an unknown ID loads as null, but it shows nothing about unknown names. Guessing that behaviour would turn a test about renaming into a test about a case nobody has specified.

The existing tests get small tightenings, not new semantics. `SavedBackupLoadsByName` already proves that the name with an apostrophe resolves to the right ID. I add that the content fetched through the ID found by name is the saved payload. That ties the name lookup to the blob and not just to the row. In `LoadAllListsEverySavedBackup` I add that the listed row for `second` carries the name "second". Listing then has to return the stored fields, not only IDs. In `DeletedBackupLosesRowAndContent` I call `LoadAll` after the delete and assert the ID is absent. A delete that removed the blob and made `Load` return null, but left a stale entry in the table scan, would otherwise pass.

All of this stays within the class's stated rule of sharing one store. Every new backup gets a fresh GUID from `NewBackup`. The listing assertions only look for their own IDs with `Assert.Single`, `Assert.Contains`, `Assert.DoesNotContain` or LINQ's `Single`, never a total count. So rows left behind by other tests, including the 70000-byte one, cannot disturb them. Names like "before rename" are unique within the class, so the by-name lookups cannot collide with other tests' rows either. I update the header comment to say the class now covers re-saves replacing fields and content and binary payloads. The comment should describe what the class actually checks.

Consider an example. Today the object from `NewBackup("twice")` saved twice yields one listed row, and that is all that is asserted. Under the new test, the backup from `NewBackup("replaced")` first stores description "described" and content 1, 2, 3. After the second save it must load with description "redescribed", and `Content` must return exactly two bytes, 4 and 5. Likewise `NewBackup("binary", bytes)` with the 70000-byte array must come back from `Content` as an array of length 70000. Position 256 must hold 0 and position 255 must hold 255.

Nothing here changes what the tests call or how. `Save`, `Load` by ID and by name, `LoadAll`, `Delete` and `GetBackupStream` are used exactly as they already are in this class. `Enumerable.Range` and `Select` come from the `System.Linq` import the file already has. No existing assertion is removed or loosened. The exact exception message check for an unknown ID stays untouched, as does the UTC comparison on `UploadDate`.

The mutation in the replacement test works on the same `BackupObject` instance that was saved first. That is the natural "user edits and re-uploads" shape. It also means the expected values come straight from the object being saved, so the assertions name literal values only where the point is the literal, as with "redescribed" and the two-byte payload.

@@ -1,6 +1,8 @@
 /*
  * Checks that BackupObjectsList keeps a backup's row and content together through save, load by ID
- * or by name, listing and delete, against the in-memory StorageServer. The server and the list are
+ * or by name, listing and delete, against the in-memory StorageServer. It also checks that saving an
+ * ID again replaces the stored fields and content, and that binary content with every byte value
+ * comes back unchanged. The server and the list are
  * set up once for the whole class, so every test shares one store. Each test uses fresh GUIDs, and
  * the listing tests only look for their own rows and never count all of them.
  */
@@ -25,13 +27,14 @@
         BackupObjectsList.Initialize();
     }
 
-    private static BackupObject NewBackup(string name)
+    private static BackupObject NewBackup(string name, byte[] contents = null)
     {
+        // Without contents every backup carries the same three bytes, as the older tests expect.
         return new BackupObject
         {
             ID = Guid.NewGuid(), Name = name, Description = "described", Visibility = VisibilityBackup.AccesibleByName,
             UploadBy = "admin", UploadDate = new DateTime(2026, 12, 13, 10, 30, 0, DateTimeKind.Utc),
-            OriginalFileName = name + ".gpx", Contents = new byte[] { 1, 2, 3 },
+            OriginalFileName = name + ".gpx", Contents = contents ?? new byte[] { 1, 2, 3 },
         };
     }
 
@@ -56,6 +59,21 @@
     }
 
     [Fact]
+    public void BinaryContentWithEveryByteValueRoundTrips()
+    {
+        // 70000 bytes runs past 64 KiB and holds every value from 0 to 255, zeros included, so a
+        // truncated read or a text conversion of the blob would show up as a mismatch.
+        var bytes = Enumerable.Range(0, 70000).Select(i => (byte)(i % 256)).ToArray();
+        var saved = NewBackup("binary", bytes);
+        _backups.Save(saved);
+
+        var content = Content(saved.ID);
+
+        Assert.Equal(bytes.Length, content.Length);
+        Assert.Equal(bytes, content);
+    }
+
+    [Fact]
     public void SavedBackupLoadsByName()
     {
         // The apostrophe checks quote escaping in the name query. It reaches the table as Name eq
@@ -64,6 +82,7 @@
         _backups.Save(saved);
 
         Assert.Equal(saved.ID, _backups.Load("it's by name").ID);
+        Assert.Equal(saved.Contents, Content(_backups.Load("it's by name").ID));
     }
 
     [Fact]
@@ -78,6 +97,7 @@
 
         Assert.Contains(first.ID, _backups.Select(b => b.ID));
         Assert.Contains(second.ID, _backups.Select(b => b.ID));
+        Assert.Equal("second", _backups.Single(b => b.ID == second.ID).Name);
     }
 
     [Fact]
@@ -90,6 +110,10 @@
 
         Assert.Null(_backups.Load(saved.ID));
         Assert.Throws<Exception>(() => _backups.GetBackupStream(saved.ID));
+
+        _backups.LoadAll();
+
+        Assert.DoesNotContain(saved.ID, _backups.Select(b => b.ID));
     }
 
     [Fact]
@@ -106,6 +130,39 @@
     }
 
     [Fact]
+    public void SavingAnIdAgainReplacesFieldsAndContent()
+    {
+        var saved = NewBackup("replaced");
+        _backups.Save(saved);
+
+        // The new content is shorter than the old, so a blob overwritten in place without being
+        // truncated would still end in the old third byte.
+        saved.Description = "redescribed";
+        saved.Contents = new byte[] { 4, 5 };
+        _backups.Save(saved);
+
+        Assert.Equal("redescribed", _backups.Load(saved.ID).Description);
+        Assert.Equal(new byte[] { 4, 5 }, Content(saved.ID));
+
+        _backups.LoadAll();
+
+        Assert.Single(_backups, b => b.ID == saved.ID);
+    }
+
+    [Fact]
+    public void ResavedUnderNewNameLoadsByNewName()
+    {
+        var saved = NewBackup("before rename");
+        _backups.Save(saved);
+
+        saved.Name = "after rename";
+        _backups.Save(saved);
+
+        Assert.Equal(saved.ID, _backups.Load("after rename").ID);
+        Assert.Equal("after rename", _backups.Load(saved.ID).Name);
+    }
+
+    [Fact]
     public void UnknownIdLoadsNullDeletesQuietlyAndHasNoContent()
     {
         var unknown = Guid.NewGuid();
